The boss reward picker repeats the same work in many places. Building a coin slot (instantiate, parent under the container, reset the scale, fill in the amount, add to the list) is written out five times, the prize slot creation repeats the same steps, and the claim code pays coins in two separate branches. The 25, 50 and 75 amounts are also written down twice: once when the slots are built and once when they are paid out. The picker should behave exactly as it does now. The aim is that each slot amount and each piece of slot handling lives in one place, so adding or changing a slot cannot leave building and payout out of step.

Today `SetInfoItem` builds the four slots by spelling out the same five statements over and over. Each slot calls `Instantiate` on a prefab, calls `SetParent` with `_container.transform`, sets `localScale` to `Vector3.one`, calls `FillInfo` on the slot's controller, and adds the result to `_listItem`. The 100-coin fallback appears twice, once in the outfit branch and once in the gun branch, and the 25, 50 and 75 coin slots are three more copies of it. The outfit and gun slots repeat the first three steps and differ only in the prefab and the controller type.

`NoThank` has a second copy of the reward table. Index 0 means the prize or 100 coins, and the `switch` maps 1, 2 and 3 to 25, 50 and 75. Those numbers must match the order and values used in `SetInfoItem`, but nothing ties the two together. The payout sequence also appears twice: add to `_player.Coin`, call `UpdatePlayer`, call `GameController.Instance.DecreaseCoins`. And `this.gameObject.SetActive(false)` is written in three branches, even though every path ends with it.

The animation calls are smaller copies of the same thing. `GetComponent<Animation>().Play(...)` is written out for the cycling highlight, for the step forward from index 0, for the end animation, and for the disable animation in `Action`.

I want one place that knows how a slot is created and one place that knows the coin values. A private `AddSlot(GameObject prefab)` instantiates the prefab, parents it under `_container`, resets the scale, appends it to `_listItem` and returns it. The outfit and gun slots then become a single line each: `AddSlot(_itemOutfits).GetComponent<RewardOutfitController>().FillInfo(outfit)`, and the same pattern for the gun. `AddCoinSlot(int coin)` wraps this for `_itemCoin` and `RewardCoinController`.

For the amounts, a `PrizeFallbackCoin` constant of 100 and a static `CoinSlotValues` array of 25, 50 and 75 hold the values. `SetInfoItem` builds the trailing coin slots by looping over `CoinSlotValues`. `NoThank` reads the same array through `CoinForPosition`, which returns `PrizeFallbackCoin` for 0, `CoinSlotValues[rewardPosition - 1]` for 1 up to the array length, and 0 for anything else. Building and payout now share one table. If a value changes in the table, both sides follow it.

I considered keeping the `switch` and only pulling out the payout statements. That would leave the amounts written twice, and that duplication is the one most likely to cause a real bug, because the claim would pay a different amount from the one shown. I also considered storing the amount on each coin `GameObject` and reading it back when claiming. That would mean touching `RewardCoinController`, which belongs to another part of the program. The index mapping through `_allItems` already works, so a table indexed by original position fits the file's existing design.

In `NoThank`, the nested `if (_enableCoin100)` inside `rewardPosition == 0` becomes a single condition. When `rewardPosition == 0 && !_enableCoin100`, the item is unlocked through `ActiveOutfitsWithId` or `ActiveGunWithId` according to `_bossList.RewardType`. Every other case pays `CoinForPosition(rewardPosition)` through `PayCoins`. `SetActive(false)` then runs once at the end. The order of effects on each coin-paying path stays the same: the coins are credited, `UpdatePlayer` runs, `DecreaseCoins` runs, and only then is the popup hidden.

Two examples show that behaviour is unchanged. First case: a gun exists, the first spin lands on index 2, and the player taps NoThank. `_endPosition` is 2 and `_listItem[2]` is the 50-coin slot, which `_allItems.IndexOf` also reports as 2. Today the `switch` sets `coin = 50` and pays it. Under the new lines, `CoinForPosition(2)` returns `CoinSlotValues[1]`, which is 50, and `PayCoins(50)` runs. Second case: no outfits exist, so `_enableCoin100` is true, and the spin ends on index 0. Today the inner branch pays 100. Under the new lines the first condition fails because `_enableCoin100` is true, so `CoinForPosition(0)` returns 100 and the same 100 is paid.

The odd edge also keeps its result. If `_endPosition` is -1, because NoThank somehow runs before any spin finishes, `rewardPosition` stays -1. Today that falls into the `else`, matches no `case`, and pays 0 coins but still calls `UpdatePlayer` and `DecreaseCoins(0)` and hides the popup. `CoinForPosition(-1)` returns 0, so `PayCoins(0)` makes the same calls, and the comment saying 0 coins are added stays true. A position larger than 3 would behave the same way through the bounds check.

There is one ordering detail in slot creation. Today `FillInfo` runs before `_listItem.Add`. Inside `AddSlot`, the add happens first and `FillInfo` is called on the returned object. The fill methods probably only update the slot's own UI and never read `_listItem`, so this makes no difference. The order of the `_listItem` entries is what matters, and it stays prize, 25, 50, 75, because the prize branch runs before the loop and the loop walks the array in order. `_allItems` is still copied after all four adds, so the comment about the add order and the snapshot remains accurate.

The animation helper `PlaySlotAnimation(GameObject slot, string clip)` is a one-line wrapper. It is worth having because the same expression repeats in four spots across the coroutine and `Action`, and each call now reads as "play this clip on this slot". The clip names, the 0.15-second waits, the 85% roll that moves a stop at 0 forward to 1, and the `Focus` activation all stay as they are.

Nothing public changes. `SetInfoItem`, `NoThank`, `SpinAgain`, `OnRewared` and `OnCloseVideo` keep their signatures. `BossListController` still calls `SetInfoItem(_bossList)`, and the scene setup still wires buttons to `SpinAgain` and `NoThank`. The serialized fields are unchanged, so the prefab references in existing scenes are unaffected. The new members are all private.

A test should cover each original index. It should check that claiming indexes 1, 2 and 3 credits 25, 50 and 75. It should check that index 0 with `_enableCoin100` set credits 100, and that index 0 without it calls the outfit or gun unlock according to `RewardType` and credits nothing. It should also check that after a re-spin removes a slot, a stop on `_listItem` index 0 still resolves through `_allItems` to the right amount. Finally, it should check that the container ends up with four children in the prize, 25, 50, 75 order, each at unit scale.

@@ -44,6 +44,15 @@
     /// pay coins for index 0.
     /// </summary>
     private bool _enableCoin100 = false;
+    /// <summary>
+    /// Coins paid by the prize slot when no outfit or gun is available.
+    /// </summary>
+    private const int PrizeFallbackCoin = 100;
+    /// <summary>
+    /// Coin amounts of the slots after the prize, in slot order (index 1 to 3). Used both to build
+    /// the slots and to pay them out.
+    /// </summary>
+    private static readonly int[] CoinSlotValues = { 25, 50, 75 };
 
     void Awake()
     {
@@ -77,22 +86,13 @@
             if (outfits.Count == 0)
             {
                 _enableCoin100 = true;
-                GameObject coinObject100 = Instantiate(_itemCoin);
-                coinObject100.transform.SetParent(_container.transform);
-                coinObject100.transform.localScale = Vector3.one;
-                coinObject100.GetComponent<RewardCoinController>().FillInfo(100);
-                _listItem.Add(coinObject100);
+                AddCoinSlot(PrizeFallbackCoin);
             }
             else
             {
                 Outfits outfit = outfits[UnityEngine.Random.Range(0, outfits.Count)];
                 _rewardId = outfit.Id;
-                GameObject outfitObj = Instantiate(_itemOutfits);
-                outfitObj.transform.SetParent(_container.transform);
-                outfitObj.transform.localScale = Vector3.one;
-
-                outfitObj.GetComponent<RewardOutfitController>().FillInfo(outfit);
-                _listItem.Add(outfitObj);
+                AddSlot(_itemOutfits).GetComponent<RewardOutfitController>().FillInfo(outfit);
             }
         }
         else
@@ -102,49 +102,47 @@
             {
                 GunStore gun = guns[UnityEngine.Random.Range(0, guns.Count)];
                 _rewardId = gun.Id;
-
-                GameObject gunObj = Instantiate(_itemGun);
-                gunObj.transform.SetParent(_container.transform);
-                gunObj.transform.localScale = Vector3.one;
-
-                gunObj.GetComponent<RewardGunController>().FillInfo(gun);
-                _listItem.Add(gunObj);
+                AddSlot(_itemGun).GetComponent<RewardGunController>().FillInfo(gun);
             }
             else
             {
                 _enableCoin100 = true;
-                GameObject coinObject100 = Instantiate(_itemCoin);
-                coinObject100.transform.SetParent(_container.transform);
-                coinObject100.transform.localScale = Vector3.one;
-                coinObject100.GetComponent<RewardCoinController>().FillInfo(100);
-                _listItem.Add(coinObject100);
-            }
-
-
-        }
-
-        GameObject coinObject25 = Instantiate(_itemCoin);
-        coinObject25.transform.SetParent(_container.transform);
-        coinObject25.transform.localScale = Vector3.one;
-        coinObject25.GetComponent<RewardCoinController>().FillInfo(25);
-        _listItem.Add(coinObject25);
-
-        GameObject coinObject50 = Instantiate(_itemCoin);
-        coinObject50.transform.SetParent(_container.transform);
-        coinObject50.transform.localScale = Vector3.one;
-        coinObject50.GetComponent<RewardCoinController>().FillInfo(50);
-        _listItem.Add(coinObject50);
-
-        GameObject coinObject75 = Instantiate(_itemCoin);
-        coinObject75.transform.SetParent(_container.transform);
-        coinObject75.transform.localScale = Vector3.one;
-        coinObject75.GetComponent<RewardCoinController>().FillInfo(75);
-        _listItem.Add(coinObject75);
+                AddCoinSlot(PrizeFallbackCoin);
+            }
+        }
+
+        foreach (int coin in CoinSlotValues)
+        {
+            AddCoinSlot(coin);
+        }
 
         // A separate copy, so later removals from _listItem leave this order intact.
         _allItems = new List<GameObject>(_listItem);
 
         StartCoroutine(AnimationRandomReward(_listItem));
+    }
+
+    /// <summary>
+    /// Creates one slot from the prefab under the container and appends it to _listItem, so the
+    /// call order decides the slot index.
+    /// </summary>
+    private GameObject AddSlot(GameObject prefab)
+    {
+        GameObject slot = Instantiate(prefab);
+        slot.transform.SetParent(_container.transform);
+        slot.transform.localScale = Vector3.one;
+        _listItem.Add(slot);
+        return slot;
+    }
+
+    private void AddCoinSlot(int coin)
+    {
+        AddSlot(_itemCoin).GetComponent<RewardCoinController>().FillInfo(coin);
+    }
+
+    private void PlaySlotAnimation(GameObject slot, string clip)
+    {
+        slot.GetComponent<Animation>().Play(clip);
     }
 
     private IEnumerator AnimationRandomReward(List<GameObject> datas)
@@ -162,7 +160,7 @@
             position++;
             if (position > (datas.Count - 1))
                 position = 0;
-            datas[position].GetComponent<Animation>().Play("RewardBossListAnimation");
+            PlaySlotAnimation(datas[position], "RewardBossListAnimation");
             elapsedTime += Time.deltaTime;
             yield return new WaitForSeconds(0.15f);
         }
@@ -171,11 +169,11 @@
         if (position == 0 && UnityEngine.Random.Range(0.00f, 1.00f) < 0.85f)
         {
             position += 1;
-            datas[position].GetComponent<Animation>().Play("RewardBossListAnimation");
+            PlaySlotAnimation(datas[position], "RewardBossListAnimation");
         }
 
         _endPosition = position;
-        datas[position].GetComponent<Animation>().Play("RewardBossListAnimationEnd");
+        PlaySlotAnimation(datas[position], "RewardBossListAnimationEnd");
         datas[position].transform.Find("Focus").gameObject.SetActive(true);
         // The second spin hides the spin-again button and claims after 1.5 seconds; the first spin
         // shows it at once and shows the no-thanks button after 2.5 seconds.
@@ -195,62 +193,53 @@
 
     public void NoThank()
     {
-        var coin = 0;
         // Example: the first spin lands on the prize and it is removed; if the second spin stops
         // at index 0, that slot is the 25-coin item, IndexOf gives 1, and 25 coins are paid. An
-        // out-of-range _endPosition keeps its value and matches no case below, so 0 coins are
+        // out-of-range _endPosition keeps its value and matches no slot below, so 0 coins are
         // added.
         int rewardPosition = _endPosition >= 0 && _endPosition < _listItem.Count
             ? _allItems.IndexOf(_listItem[_endPosition])
             : _endPosition;
 
+        if (rewardPosition == 0 && !_enableCoin100)
+        {
+            // Unlocks the item whose id was stored when the prize slot was built, picking the
+            // table by reward type.
+            if (_bossList.RewardType == 1)
+            {
+                _dataService.ActiveOutfitsWithId(_rewardId);
+            }
+            else
+            {
+                _dataService.ActiveGunWithId(_rewardId);
+            }
+        }
+        else
+        {
+            PayCoins(CoinForPosition(rewardPosition));
+        }
+
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Coins for an index in _allItems: the fallback prize for 0, the coin slot values for 1 to 3,
+    /// and 0 for anything else.
+    /// </summary>
+    private int CoinForPosition(int rewardPosition)
+    {
         if (rewardPosition == 0)
-        {
-            if (_enableCoin100)
-            {
-                coin = 100;
-                _player.Coin += coin;
-                _dataService.UpdatePlayer(_player);
-                GameController.Instance.DecreaseCoins(coin);
-                this.gameObject.SetActive(false);
-            }
-            else
-            {
-                // Unlocks the item whose id was stored when the prize slot was built, picking the
-                // table by reward type.
-                if (_bossList.RewardType == 1)
-                {
-                    _dataService.ActiveOutfitsWithId(_rewardId);
-                }
-                else
-                {
-                    _dataService.ActiveGunWithId(_rewardId);
-                }
-
-                this.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            switch (rewardPosition)
-            {
-                case 1:
-                    coin = 25;
-                    break;
-                case 2:
-                    coin = 50;
-                    break;
-                case 3:
-                    coin = 75;
-                    break;
-            }
-
-            _player.Coin += coin;
-            _dataService.UpdatePlayer(_player);
-            GameController.Instance.DecreaseCoins(coin);
-
-            this.gameObject.SetActive(false);
-        }
+            return PrizeFallbackCoin;
+        if (rewardPosition >= 1 && rewardPosition <= CoinSlotValues.Length)
+            return CoinSlotValues[rewardPosition - 1];
+        return 0;
+    }
+
+    private void PayCoins(int coin)
+    {
+        _player.Coin += coin;
+        _dataService.UpdatePlayer(_player);
+        GameController.Instance.DecreaseCoins(coin);
     }
 
     public void SpinAgain()
@@ -276,7 +265,7 @@
         _spinAgain.SetActive(false);
         // The landed slot is hidden and dropped from _listItem so the re-spin cannot stop on it
         // again; _allItems still holds it for index mapping.
-        _listItem[_endPosition].GetComponent<Animation>().Play("RewardBossListAnimationDisable");
+        PlaySlotAnimation(_listItem[_endPosition], "RewardBossListAnimationDisable");
         _listItem.RemoveAt(_endPosition);
         StartCoroutine(AnimationRandomReward(_listItem));
         yield return null;
